The subscriber only handles one巡检问题抄送人关联 per message for set and delete. A publisher that changes several CC relations at once must send one CAP message per relation. That means many messages, many handler invocations, and a new service scope for each. We want batch variants of the set and delete subscriptions. Each should accept a list of the existing request types in a single message and apply them one after another. Empty or missing payloads should be harmless no-ops. The existing Set, Sync and Delete topics must keep working exactly as they do now.

Today the class exposes three CAP handlers: `SetAsync`, `SyncAsync` and `DeleteAsync`. Each is bound to a topic under the `RenneVik.SuCo.InspectionIssuesCCRelations:` prefix and forwards a single request to `IInspectionIssuesCCRelationsService` through `ExecuteAsync`. `SyncAsync` already takes a `SyncRequest<SetInspectionIssuesCCRelationsRequest>`, which is a collection-like wrapper. It does have sync semantics, though, and probably replaces the whole set for a key rather than just upserting a few entries. So a caller that wants to set three relations, or delete three, without disturbing the rest has no option but to publish three separate messages. Each of those goes through `ExecuteAsync`, which most likely creates its own scope from the `IServiceScopeFactory` handed to the base class.

I want two new handlers: `BatchSetAsync` on the topic `...:BatchSet` and `BatchDeleteAsync` on `...:BatchDelete`. They take `List<SetInspectionIssuesCCRelationsRequest>` and `List<KeyInspectionIssuesCCRelationsRequest>`. For each non-null element they call the same service methods the single handlers already call, `SetAsync` and `DeleteAsync`. I keep the same attribute style as the neighbours: `CapSubscribe`, `Produces` with the list type so the documentation shows the payload shape, and `Description`. They are `virtual` like the others. They are new topic names, so nothing existing is renamed or reinterpreted, and the three current handlers stay byte for byte the same.

One obvious alternative is to ask the service for native batch methods. That would widen the service interface, which lives elsewhere. The other is to make each batch handler call the single handler in a loop. That would open a scope per item and lose the point. Instead I add a small private generic helper, `ExecuteEachAsync`. It calls `ExecuteAsync` once and iterates the list inside that one lambda, so the whole batch runs against a single resolved service instance and probably a single scope. Both batch handlers share it, so the looping, null handling and cancellation checks exist in one place. Items run sequentially rather than with `Task.WhenAll`. The service instance comes from one scope and likely shares a DbContext, which is not safe for concurrent use. Sequential processing also keeps the order the publisher chose.

Edge cases. A null or empty list returns `Task.CompletedTask` without entering `ExecuteAsync` at all, so no scope is created for nothing. A null element inside the list is skipped rather than passed to the service. The cancellation token is checked before each item, so a shutdown during a long batch stops between items instead of after the last one. If one item throws, the exception propagates out of `ExecuteAsync` just as it would for a single message, and the remaining items are not processed. CAP's retry would then redeliver the whole batch. Set and delete are keyed operations, so replaying already-applied items should be harmless, but that is a property of the service that probably holds rather than something enforced here.

The helper relies on `ExecuteAsync` accepting a `Func<IInspectionIssuesCCRelationsService, Task>`. The existing expression-bodied handlers pass lambdas that return the service's task and hand the result back as `Task`, so an async lambda returning `Task` should bind the same way. That still has to be checked against the base class when compiling. `List<T>` and `Func<...>` come from namespaces the file already relies on implicitly, since `Task` and `CancellationToken` are used with no explicit import.

For example, suppose a message on `...:BatchDelete` carries three keys. Under the present code there is no subscriber for that topic, and the publisher must instead send three `...:Delete` messages, which means three `ExecuteAsync` calls. With the new handler, one message produces one `ExecuteAsync` call that invokes `DeleteAsync` three times in order. A `...:BatchSet` message whose payload is `[]` does nothing and returns immediately. One of `[requestA, null]` calls `SetAsync` only for `requestA`.

A test should pin down several things. Both new topics are registered with the expected names. A batch of N requests yields N service calls in input order. Empty and null payloads make zero service calls and do not touch the scope factory. Null elements are skipped. A cancelled token stops before the next item. An exception from the second item leaves the third unprocessed. The existing Set, Sync and Delete handlers should still route single requests exactly as before.

@@ -36,6 +36,18 @@
         => ExecuteAsync(s => s.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置巡检问题抄送人关联
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.InspectionIssuesCCRelations:BatchSet"),
+    Produces(typeof(List<SetInspectionIssuesCCRelationsRequest>)), Description("批量设置巡检问题抄送人关联")]
+    public virtual Task BatchSetAsync(List<SetInspectionIssuesCCRelationsRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteEachAsync(requests, (s, request) => s.SetAsync(request, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 同步巡检问题抄送人关联
     /// </summary>
     /// <param name="request">参数</param>
@@ -59,4 +71,41 @@
     public virtual Task DeleteAsync(KeyInspectionIssuesCCRelationsRequest request,
         CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除巡检问题抄送人关联
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除结果</returns>
+    [CapSubscribe("RenneVik.SuCo.InspectionIssuesCCRelations:BatchDelete"),
+    Produces(typeof(List<KeyInspectionIssuesCCRelationsRequest>)), Description("批量删除巡检问题抄送人关联")]
+    public virtual Task BatchDeleteAsync(List<KeyInspectionIssuesCCRelationsRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteEachAsync(requests, (s, request) => s.DeleteAsync(request, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// 在同一服务作用域内按顺序逐条处理请求
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="action">单条处理逻辑</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    private Task ExecuteEachAsync<TRequest>(List<TRequest> requests,
+        Func<IInspectionIssuesCCRelationsService, TRequest, Task> action, CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        if (requests == null || requests.Count == 0)
+            return Task.CompletedTask;
+
+        return ExecuteAsync(async s =>
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (request != null)
+                    await action(s, request);
+            }
+        });
+    }
 }
